IDs are shared across the contractor labor, homeowner labor, material and equipment collections of a supplementary events document, yet a caller holding only an ID can do nothing with it except remove the event. Events can be fetched by division letter and code, and an event can be turned into its ID, but not the reverse. Please let callers fetch an event by ID alone and learn which division letter it belongs to. The event reported must be the one that removal by the same ID would delete. Existing lookups and removal should behave as they do now.

The header comment states the important fact about this document: an ID is unique to an event across four typed collections, not within one of them. That makes an ID the most compact way to refer to an event, since it needs no division beside it. Yet the only operation that accepts a bare ID is Remove. Lookup by code wants a one-letter key as well as the code, and Find goes the other way, taking an event and producing its id.

So a caller that has stored an ID and wants to show the event before deleting it has to walk the four collections itself. It would also need to know the order in which Remove walks them, because that order decides which event goes if an ID ever occurs twice. That knowledge sits inside the body of Remove, as four near-identical blocks, each doing its own FirstOrDefault on ID.

I want a public GetById that takes the document and an ID and gives back the event and its division letter, with a bool for whether anything was found. The bool plus out values follows the shape Find already has here, so a caller can use it in a condition in the same way.

The letter matters because the event comes back as ISuppEventDoc, which by its static type does not say which collection held it. Returning L, H, M or E reuses the vocabulary the switch already accepts, so a caller can pass the letter straight back into the lookup by code. A new enum would say the same thing, but it would be a second naming of the divisions needing translation to and from the strings.

With the letters now produced as well as consumed, I do not want the literals scattered over several methods. Four private string constants cover it, and because they are compile-time constants they are still legal as case labels. The values stay exactly L, H, M and E, so the switch selects the same collection for every key it is given. I keep them private, since callers already use the plain letters and nothing requires them to change.

The search order has to be contractor labor, material, equipment, homeowner labor, because that is what Remove does today. It is not the order of the switch, which puts homeowner labor second. Copying the switch order would look natural and be wrong: with a duplicated ID the lookup could report one event while the removal deletes another.

The simplest route would be to leave Remove alone and write a second walk beside it. I prefer not to, because the promise that both pick the same event would then rest on two hand-kept sequences. Instead Remove calls GetById, returns false if that does, and otherwise uses the letter to choose the collection to remove from. The order then lives in one place and the two cannot drift apart.

Remove needs the typed item back for its call on Items, so each case casts the event to the interface of its collection. The cast is safe because the letter is set together with the collection the event was just read from. I considered a generic helper that both finds and removes, but it would search separately from the lookup and bring back the duplicated order. Four short cases are plain enough and keep the same Items.Remove calls as now.

Take a document where contractor labor holds an event with ID 3 and material holds one with ID 7. Today Remove with 7 finds nothing in contractor labor, finds the material event, deletes it and returns true, and there is no way to ask beforehand what 7 refers to. With the new lines, GetById with 7 returns true, sets the letter to M and hands over that material event, leaving the collections untouched. Remove with 7 then deletes the same event and returns true as before.

Now suppose equipment and homeowner labor both hold an event with ID 5, which should not happen but could in damaged data. At present Remove with 5 takes the equipment event and leaves the homeowner one. Afterwards GetById with 5 gives E and the equipment event, and Remove still takes that one. A further GetById with 5 then gives H and the homeowner event, which matches what a second Remove would delete.

For an ID that no collection holds, say 42 in the first document, all four searches come back null. GetById sets the letter to null, the event is null too because the last search assigned it, and the result is false. Resetting the letter matters: without it the out value would still say H from the final attempt, and a careless caller could read that as an answer. Remove returns false in this case, as it does today, and changes nothing.

The per-collection search goes into a small private generic method next to the new lookup, mirroring the existing match on Code. It returns the first item whose ID matches, or null. I spell out the type argument in each call, as the lookup by code does. The ID is compared with plain equality, so 0 or a negative number gets no special treatment; it is simply not found unless an event really carries it, which is also how Remove compares now.

Callers of Remove notice nothing: same signature, same result, same event deleted. The only visible addition is the new public lookup. The header comment says that removal by ID searches the collections in turn, which would be incomplete once lookup does the same, so it has to mention both and the reported division key. One thing still to be checked is whether ISuppEventsDoc already has a member called GetById, since an instance method with a matching signature would win over the extension; probably it does not.

Tests should pin down one event per collection, checking that each ID yields the right letter and the same instance. A duplicated ID across equipment and homeowner labor should show that the lookup and the removal agree, which is the case most likely to break if someone reorders the search. A missing ID should give false with both out values null. Finally, Remove deserves a run over all four divisions confirming that only the intended collection shrinks, because its choice of collection now depends on the letter.

@@ -3,7 +3,8 @@
  * of one events document: contractor labor, homeowner labor, material and equipment. Lookup by
  * code picks a collection from a one-letter division key, while Find and Add pick it from the
  * event's own kind checks. IDs are shared across all four collections, so new IDs come from the
- * highest ID in any of them, and removal by ID searches the collections in turn.
+ * highest ID in any of them, and lookup and removal by ID search the collections in turn. Lookup
+ * by ID also reports the division key of the collection that holds the event.
  */
 using System.Linq;
 using Jalterel.Core.Pricelist;
@@ -14,6 +15,12 @@
 {
     public static class SuppEventsDocExtensions
     {
+        // Division keys, accepted by the lookup by code and reported by the lookup by ID.
+        private const string ContractorLabDiv = "L";
+        private const string HomeownerLabDiv = "H";
+        private const string MatDiv = "M";
+        private const string EquDiv = "E";
+
         /// <summary>
         /// Division letters L, H, M and E map to contractor labor, homeowner labor, material and
         /// equipment. Any other letter, including null, leaves the out value null and returns
@@ -23,16 +30,16 @@
         {
             switch (div)
             {
-                case "L":
+                case ContractorLabDiv:
                     suppEventDoc = GetByCode<IContractorLabSuppEventDoc>(doc.ContractorLabSuppEvents, code);
                     break;
-                case "H":
+                case HomeownerLabDiv:
                     suppEventDoc = GetByCode<IHomeownerLabSuppEventDoc>(doc.HomeownerLabSuppEvents, code);
                     break;
-                case "M":
+                case MatDiv:
                     suppEventDoc = GetByCode<IMatSuppEventDoc>(doc.MatSuppEvents, code);
                     break;
-                case "E":
+                case EquDiv:
                     suppEventDoc = GetByCode<IEquSuppEventDoc>(doc.EquSuppEvents, code);
                     break;
                 default:
@@ -49,6 +56,40 @@
             // With duplicate codes, the first item in collection order is returned, and no match
             // gives null.
             return list.Items.FirstOrDefault(x => x.Code == code);
+        }
+
+        /// <summary>
+        /// Looks an event up by ID alone and reports the division letter (L, H, M or E) of the
+        /// collection holding it. Collections are searched in the order contractor labor, material,
+        /// equipment, then homeowner labor, and Remove deletes the event found here. When no
+        /// collection holds the ID, both out values are null and the result is false.
+        /// </summary>
+        public static bool GetById(this ISuppEventsDoc doc, int id, out string div, out ISuppEventDoc suppEventDoc)
+        {
+            div = ContractorLabDiv;
+            suppEventDoc = GetFirstWithId<IContractorLabSuppEventDoc>(doc.ContractorLabSuppEvents, id);
+            if (suppEventDoc != null) { return true; }
+
+            div = MatDiv;
+            suppEventDoc = GetFirstWithId<IMatSuppEventDoc>(doc.MatSuppEvents, id);
+            if (suppEventDoc != null) { return true; }
+
+            div = EquDiv;
+            suppEventDoc = GetFirstWithId<IEquSuppEventDoc>(doc.EquSuppEvents, id);
+            if (suppEventDoc != null) { return true; }
+
+            div = HomeownerLabDiv;
+            suppEventDoc = GetFirstWithId<IHomeownerLabSuppEventDoc>(doc.HomeownerLabSuppEvents, id);
+            if (suppEventDoc != null) { return true; }
+
+            div = null;
+            return false;
+        }
+
+        private static ISuppEventDoc GetFirstWithId<T>(ICollectionDoc<T> list, int id)
+            where T : ISuppEventDoc
+        {
+            return list.Items.FirstOrDefault(x => x.ID == id);
         }
 
         public static bool Find(this ISuppEventsDoc doc, ISuppEventDoc suppEventDoc, out int id)
@@ -131,36 +172,29 @@
         /// </summary>
         public static bool Remove(this ISuppEventsDoc source, int id)
         {
-            // find the SuppEvent with the id to delete and remove it
-            var conLab = source.ContractorLabSuppEvents.Items.FirstOrDefault(x => x.ID == id);
-            if (conLab != null)
-            {
-                source.ContractorLabSuppEvents.Items.Remove(conLab);
-                return true;
-            }
-
-            var mat = source.MatSuppEvents.Items.FirstOrDefault(x => x.ID == id);
-            if (mat != null)
-            {
-                source.MatSuppEvents.Items.Remove(mat);
-                return true;
-            }
-
-            var equip = source.EquSuppEvents.Items.FirstOrDefault(x => x.ID == id);
-            if (equip != null)
-            {
-                source.EquSuppEvents.Items.Remove(equip);
-                return true;
-            }
-
-            var homeLab = source.HomeownerLabSuppEvents.Items.FirstOrDefault(x => x.ID == id);
-            if (homeLab != null)
-            {
-                source.HomeownerLabSuppEvents.Items.Remove(homeLab);
-                return true;
-            }
+            string div;
+            ISuppEventDoc suppEventDoc;
             // False means no collection held an event with this ID.
-            return false;
+            if (!GetById(source, id, out div, out suppEventDoc)) { return false; }
+
+            // The division says which collection the event was found in, so the casts are safe.
+            switch (div)
+            {
+                case ContractorLabDiv:
+                    source.ContractorLabSuppEvents.Items.Remove((IContractorLabSuppEventDoc)suppEventDoc);
+                    break;
+                case MatDiv:
+                    source.MatSuppEvents.Items.Remove((IMatSuppEventDoc)suppEventDoc);
+                    break;
+                case EquDiv:
+                    source.EquSuppEvents.Items.Remove((IEquSuppEventDoc)suppEventDoc);
+                    break;
+                case HomeownerLabDiv:
+                    source.HomeownerLabSuppEvents.Items.Remove((IHomeownerLabSuppEventDoc)suppEventDoc);
+                    break;
+            }
+
+            return true;
         }
     }
 }
